Invoice statuses are shown to users through the text in each member's Description, but the three schema-control states (ready for schema control, schema failed, schema passed) have no Description at all, only a Display name. Whenever an invoice sits in one of these states, any screen or report that reads the Description finds no Turkish label. These are ordinary steps that every invoice goes through, so the gap shows up often. Every status should have a Description label. Code that already reads the Display name on these three states must keep getting the same text, and no numeric value may change.

The enum labels its members with two different attribute types. Almost every member, from Unknown at 0 up to AcceptedByRecipient at 2110, carries a DescriptionAttribute. ReadyForSchemaControl, SchemaControlFail and SchemaControlSuccess, at 100, 110 and 120, carry only a DisplayAttribute with a Name. The header comment and the summary above those three members both admit this: a Description lookup finds nothing on them. That is why both System.ComponentModel and System.ComponentModel.DataAnnotations are imported.

The enum is stored on documents as a nullable InvoiceStatusTypes in DocumentStatus. The code that turns a status into text for a user probably reflects over the field and reads DescriptionAttribute, because that is the attribute on the great majority of members. Such code gets a label for 44 members and nothing for three of them. The three it misses are not rare error codes. They sit in the local band between Draft at 10 and Signed at 160, so every invoice that goes through schema validation passes through at least one of them. The missing label is therefore a defect in everyday output, not a cosmetic corner case.

The cause is only that these three members were labelled with the other attribute. Nothing about their values or their place in the lifecycle is wrong. So the fix belongs in the attribute lists, not in the numbers, which stay as they are. Changing a number would break the stored DocumentStatus values and the numeric match with GiBInvoiceStatuses that the header describes for the 1000 to 1300 band.

I can see three ways to close the gap. I could replace the Display attributes with Description attributes. That fixes Description readers, but any code that already reads DisplayAttribute on these three members would start getting nothing. Callers would notice that, and the task forbids it. I could add a Display name to every one of the 47 members, so that both attribute types work everywhere. That touches every line of the enum, and it answers a need nobody has raised, since Display is only used on these three. The narrow choice is to give the three schema members a Description with exactly the text of their existing Display name, and to keep the Display attribute beside it. Both kinds of reader then get the same label on them, and every other member stays as it is.

I keep each member on one line by putting both attributes in one bracket list, separated by a comma. For example, [Description("Şema hatalı"), Display(Name = "Şema hatalı")] SchemaControlFail = 110. This matches the one-line style of the rest of the enum, where each attribute sits just before the member name. The texts are copied exactly from the current Display names, including the Turkish characters: "Şema kontrolünde", "Şema hatalı" and "Şema kontrolü başarılı". If the two attributes on one member ever disagreed, the same status would read differently depending on which helper rendered it. So a test should pin them to be equal.

Two comments become false and must change. The header says the three schema-control states carry only a Display name, and that code reading one attribute type finds no label on members that use the other. After the change every member has a Description. The remaining asymmetry is only that Display exists on just three members, and the header should say that instead. The summary above ReadyForSchemaControl says a DescriptionAttribute lookup finds nothing on them. It should now say that they carry a Description like every other member and keep their Display names with the same text. Both using directives stay, because DisplayAttribute is still used.

Here is an example with a Description-based lookup on SchemaControlFail, value 110. Today the field has no DescriptionAttribute, so the lookup returns null. Whatever the helper does with that, probably falling back to the member name "SchemaControlFail" or an empty string, the user sees no Turkish label. After the change the same lookup returns "Şema hatalı". A Display-based lookup on the same member returns "Şema hatalı" both before and after.

A second example is Draft, value 10. A Description lookup returns "Taslak" before and after, because that line does not change. A Display lookup on Draft finds nothing, both before and after. That stays as it is on purpose, because Display labels for the whole enum are not what this task asks for. Casting 110 to the enum still yields SchemaControlFail, and default(InvoiceStatusTypes) is still Unknown. No value, name or order moves.

Edge cases are few. Unnamed values such as (InvoiceStatusTypes)1155 or (InvoiceStatusTypes)1310 have no field, so no attribute lookup finds anything on them. That does not change and is not part of this fix. Serialised forms, whether by number or by name, are unaffected, because only attributes change. Code that enumerates attributes generically, for example by taking the first custom attribute on a field, could now see two attributes on these three members instead of one. That seems unlikely to matter, since both carry the same text, but it is worth checking if such a helper exists.

A test should walk every field of the enum by reflection and assert that each one has a DescriptionAttribute with a non-empty Description. Today that fails on exactly ReadyForSchemaControl, SchemaControlFail and SchemaControlSuccess. A second assertion should check that, for those three, the DisplayAttribute Name is still present and equals the Description. That guards against the two labels drifting apart later. A last check that the numeric values 100, 110 and 120 still map to the same names would confirm that stored statuses are untouched.

@@ -1,9 +1,10 @@
 /*
  * Lifecycle states of an invoice: local states from 0 to 160, envelope and delivery codes from
  * 1000 to 1300 that match GiBInvoiceStatuses by number, and the recipient's answer at 2100 and
- * 2110. Most members carry a Description, but the three schema-control states carry only a Display
- * name. Code that reads one attribute type therefore finds no label on members that use the other,
- * and both namespaces are imported to allow the two kinds.
+ * 2110. Every member carries a Description, so code that reads DescriptionAttribute finds a label
+ * on each of them. The three schema-control states also keep their Display name, with the same
+ * text as their Description, so code that reads DisplayAttribute still finds a label there; only
+ * those three carry a Display name, and both namespaces stay imported for the two kinds.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -24,12 +25,13 @@
         /// </summary>
         [Description("Alıcı uyumsuz")] IncompatibleReceiver = 90,
         /// <summary>
-        /// ReadyForSchemaControl, SchemaControlFail and SchemaControlSuccess (100 to 120) have only
-        /// Display names, so a DescriptionAttribute lookup finds nothing on them.
+        /// ReadyForSchemaControl, SchemaControlFail and SchemaControlSuccess (100 to 120) carry a
+        /// Description like every other member and keep their Display names with the same text,
+        /// so a lookup by either attribute type finds the same label on them.
         /// </summary>
-        [Display(Name = "Şema kontrolünde")] ReadyForSchemaControl = 100,
-        [Display(Name = "Şema hatalı")] SchemaControlFail = 110,
-        [Display(Name = "Şema kontrolü başarılı")] SchemaControlSuccess = 120,
+        [Description("Şema kontrolünde"), Display(Name = "Şema kontrolünde")] ReadyForSchemaControl = 100,
+        [Description("Şema hatalı"), Display(Name = "Şema hatalı")] SchemaControlFail = 110,
+        [Description("Şema kontrolü başarılı"), Display(Name = "Şema kontrolü başarılı")] SchemaControlSuccess = 120,
         [Description("Hatalı")] HasError = 150,
         /// <summary>
         /// Signed at 160 is the highest local state; every member below 1000 is a local state.
